The time-stamp part of the system data block 4 stream states its length and its section offsets in two-byte fields. If that data grows past 65535 bytes, the numbers silently wrap, and the stream is stored as finished although its length and offsets no longer match its contents. Such a build should stop with an InvalidOperationException that gives the actual size, the limit and the size of each section, before any of the time-stamp data is recorded on the block. Streams that fit must stay byte for byte what they are today.

CreateTimeStamps builds the parameter data as a table followed by section bytes. The table holds a two-byte section count and one two-byte offset per section. The finished length then goes into ByteLenghtParameterData through a cast to ushort, and from there into bytes 34 and 35 of the stream. The existing comment beside that cast already admits that only the low 16 bits survive once the data passes 65535 bytes. Nothing reacts when that happens.

The offsets have the same problem, less visibly. The loop puts the running offset into Integer0, which takes the full value, but copies only Byte1 and Byte0 into the table. An offset above 65535 therefore loses its upper half without even a cast to hint at it. The cause is the same in both cases: the size is only known after everything has been written, and nobody compares it with what two bytes can hold.

An ordinary case shows what has to be preserved. With three sections of 10, 20 and 5 bytes the table takes 8 bytes, the offsets are 8, 18 and 38, and the parameter data is 43 bytes long. Bytes 34 and 35 receive 0 and 43. The new code computes 8 plus 35 up front, gets the same 43, allocates once and writes the same offsets, so the result is identical.

Now take sections of 40000, 30000 and 5 bytes. The real length is 70013, but the cast leaves 4477, so bytes 34 and 35 say 0x11 and 0x7D. The third section really starts at 70008 while its table entry says 4472, which lies inside the first section. Bytes 8 to 11 are four bytes wide and still state the true total, so the stream contradicts itself. Under the new lines this input ends in an exception that names 70013, 65535 and the three section sizes.

I want to refuse the data rather than repair it. Wider fields would change the layout that the receiving side expects, and that layout is not mine to alter. Dropping blocks until the data fits would leave time stamps out without telling anyone. Handing back a partly assembled stream would look like success to a caller. An exception is the only outcome here that cannot be mistaken for a usable block.

InvalidOperationException fits because no argument is wrong by itself; it is the state of the configuration that cannot be expressed in this format. The message carries the section sizes because the total alone does not tell anyone where to look. With the sizes in table order, it is plain which group of blocks has grown. Throwing it needs the System namespace, which the file does not import yet.

The check has to come before the writing, so the method needs the length before it has the buffer. That is easy: the sections already hold their bytes when they come back from CreateTimeStampSections, since the present loop reads them straight away. The table size plus the sum of the section lengths gives the exact total. One comparison then covers the offsets as well, because no section can start beyond the end of the data.

Knowing the length first also makes the growing array unnecessary. Today each pass through the loop calls AddByteArray and replaces infoBinary with a longer copy. With a buffer of the final size, each section is copied to its own offset, and the number written into the table is the same number used as the copy target. Table and contents then cannot drift apart, which is the property this method exists to provide.

I also move the point where the sections are stored on the block. At present S7Sdb4Sections is assigned in the first statement. If the check came after that, a refused build would leave the block with new sections beside an older parameter stream. Keeping the collection in a local variable until the size is accepted means that sections, parameter length and ParameterStream are recorded together or not at all. The header length is only set after the whole stream is assembled, so a refused build never reaches it.

The byte writing itself is worth gathering in one place while the layout is being rewritten. The same pattern of filling ByteHelper.Instance and picking out single bytes stands at positions 8, 30 and 34 and again inside the loop. The comment at the total length even warns that the bytes must be read before anything else sets Integer0. Two small writers keep that set-and-read sequence together, and named positions replace the bare index numbers. I keep using ByteHelper inside them, so I make no new assumption about byte order.

One field must not go through those writers. The section count is written with Byte0 at index 0 and Byte1 at index 1, the reverse of the offsets that follow. For three sections that gives 3 and then 0. It looks like an inconsistency, but whatever reads the stream may depend on it, and correcting it is not part of this work. I leave those two assignments as they are and note in the comment that the order is deliberate to keep.

The boundary needs care. A length of exactly 65535 fits and must still be written as 0xFF and 0xFF, so the check lets values up to and including ushort.MaxValue pass. One byte more is the first bad case, and it is an especially nasty one today, because 65536 wraps to zero and the stream claims to hold no parameter data at all. A section with no bytes is harmless: it adds nothing to the sum, and the next section simply gets the same offset.

The component length is also cast to ushort where the component block is finished. I leave that cast alone; that block describes one CPU and is probably far too small to come near the limit, so a second check there would guard against nothing. Its value still goes to bytes 30 and 31, and it still has to be written after the component block is built. The comment stating that order therefore stays, reworded only for the byte order.

Tests should first pin the output for a normal configuration, comparing the whole stream byte by byte, including the count at the start of the parameter data. Next comes a pair around the limit, one total of 65535 that builds and one of 65536 that throws. The throwing case should also confirm that S7Sdb4Sections and ParameterStream still hold what they held before the call, and that the message contains the size and the limit. How easily sections of such a size can be set up in a test still has to be checked.

@@ -3,8 +3,10 @@
  * parameter block of time-stamp sections covering the configuration's system data blocks, then a
  * component block describing the CPU, then a trailer. Length fields are patched into fixed offsets
  * of the base stream as each part is added. The finished bytes are stored in the block's header
- * length and Stream. Blocks of any other type get the base stream unchanged.
+ * length and Stream. Blocks of any other type get the base stream unchanged. Parameter data that is
+ * too long for its two-byte length field stops the build with an InvalidOperationException.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Pelnolia.S7System.Interfaces;
@@ -18,6 +20,16 @@
 {
     internal static class VPCreatorSdb0004
     {
+        #region private constants
+
+        // Positions of the length fields in the base stream. The total length takes four bytes, the
+        // other two lengths take two bytes each; all of them are written high byte first.
+        private const int TotalLengthPosition = 8;
+        private const int ComponentLengthPosition = 30;
+        private const int ParameterLengthPosition = 34;
+
+        #endregion
+
         #region internal static members
 
         internal static byte[] CreateBinaryStream(IVPS7SystemDataBlock sdb)
@@ -52,11 +64,9 @@
                 binary = GeneralFunctions.AddByteArray(new[] { binary, CreateBinaryForComponentInfos(sdb4, cpuComponent) });
 
                 // an Stelle 30 und 31 muss man die Gesamten Bytes der beiden Blöcke schreiben
-                ByteHelper.Instance.UShort0 = sdb4.SystemBlockHeader.ByteLenghtComponentsData;
-                // Bytes 30 and 31 receive the component length with Byte1 first; this must follow
+                // Bytes 30 and 31 receive the component length, high byte first; this must follow
                 // CreateBinaryForComponentInfos, which sets that length.
-                binary[30] = ByteHelper.Instance.Byte1;
-                binary[31] = ByteHelper.Instance.Byte0;
+                WriteUShort(binary, ComponentLengthPosition, sdb4.SystemBlockHeader.ByteLenghtComponentsData);
 
                 // der Component-Stream braucht einen Trail-Block und sonst nichts!
                 sdb.TrailBlock.WithStep7String = false;
@@ -65,13 +75,8 @@
                 binary = GeneralFunctions.AddByteArray(new[] { binary, sdb.TrailBlock.CreateBinaryStream() });
 
                 // die gesamte Länge merken
-                ByteHelper.Instance.Integer0 = binary.Length;
-                // The total length fills bytes 8 to 11, Byte3 first; each byte is read right after
-                // Integer0 is set, before anything else sets it.
-                binary[8] = ByteHelper.Instance.Byte3;
-                binary[9] = ByteHelper.Instance.Byte2;
-                binary[10] = ByteHelper.Instance.Byte1;
-                binary[11] = ByteHelper.Instance.Byte0;
+                // The total length fills bytes 8 to 11, high byte first.
+                WriteInteger(binary, TotalLengthPosition, binary.Length);
 
                 // die Header Infos anpassen
                 sdb4.Header.ByteLenght = binary.Length;
@@ -90,42 +95,41 @@
         /// <summary>
         /// Lays out the parameter data as a two-byte section count, one two-byte offset per
         /// section, then each section's bytes in the same order, and records its length and stream
-        /// on the block.
+        /// on the block. Data that does not fit its length field stops the build before any of it
+        /// is recorded.
         /// </summary>
         private static byte[] CreateTimeStamps(byte[] binary, VPS7HardwareConfiguration hwConfiguration, VPS7SystemDataBlock0004 sdb4)
         {
-            sdb4.S7Sdb4Sections = CreateTimeStampSections(hwConfiguration);
+            var sections = CreateTimeStampSections(hwConfiguration);
             // With three sections, the table is 2 + 2 * 3 = 8 bytes before any section data.
-            var length = 2 + 2 * sdb4.S7Sdb4Sections.Count;
+            var tableLength = 2 + 2 * sections.Count;
+            var length = tableLength + sections.Sum(s => s.Bytes.Length);
+            // No section starts beyond the end of the data, so this covers the offsets as well.
+            CheckParameterLength(length, sections);
+
+            sdb4.S7Sdb4Sections = sections;
             var infoBinary = new byte[length];
 
             // The count is written with Byte0 at index 0 and Byte1 at index 1, while the offsets
-            // below are written Byte1 first.
-            ByteHelper.Instance.Integer0 = sdb4.S7Sdb4Sections.Count;
+            // below are written high byte first; this order belongs to the format and must stay.
+            ByteHelper.Instance.Integer0 = sections.Count;
             infoBinary[0] = ByteHelper.Instance.Byte0;
             infoBinary[1] = ByteHelper.Instance.Byte1;
 
             // Offsets count from the start of this parameter data, so the first section starts
             // right after the table; sections of 10, 20 and 5 bytes get offsets 8, 18 and 38, for
             // 43 bytes in total.
-            var offset = infoBinary.Length;
-            for (int i = 0; i < sdb4.S7Sdb4Sections.Count; i++)
-            {
-                ByteHelper.Instance.Integer0 = offset;
-                infoBinary[2 + 2 * i] = ByteHelper.Instance.Byte1;
-                infoBinary[3 + 2 * i] = ByteHelper.Instance.Byte0;
-                infoBinary = GeneralFunctions.AddByteArray(new[] { infoBinary, sdb4.S7Sdb4Sections[i].Bytes });
-                offset += sdb4.S7Sdb4Sections[i].Bytes.Length;
+            var offset = tableLength;
+            for (int i = 0; i < sections.Count; i++)
+            {
+                WriteUShort(infoBinary, 2 + 2 * i, (ushort)offset);
+                sections[i].Bytes.CopyTo(infoBinary, offset);
+                offset += sections[i].Bytes.Length;
             }
             // den ParameterBlock updaten
-            length = infoBinary.Length;
-            // The cast to ushort keeps only the low 16 bits if the parameter data grows past 65535
-            // bytes.
+            // The cast is safe because CheckParameterLength has accepted the length.
             sdb4.SystemBlockHeader.ByteLenghtParameterData = (ushort)length;
-
-            ByteHelper.Instance.UShort0 = sdb4.SystemBlockHeader.ByteLenghtParameterData;
-            binary[34] = ByteHelper.Instance.Byte1;
-            binary[35] = ByteHelper.Instance.Byte0;
+            WriteUShort(binary, ParameterLengthPosition, sdb4.SystemBlockHeader.ByteLenghtParameterData);
             sdb4.ParameterBlock.ParameterStream = infoBinary;
 
             return infoBinary;
@@ -206,6 +210,42 @@
 
             return bytes.Bytes;
         }
+
+        /// <summary>
+        /// Stops the build when the parameter data is longer than its two-byte length field can
+        /// state. The message lists the section sizes in table order.
+        /// </summary>
+        private static void CheckParameterLength(int length, Collection<VPS7Sdb4Section> sections)
+        {
+            if (length <= ushort.MaxValue) { return; }
+
+            var sizes = sections.Select(s => s.Bytes.Length.ToString()).ToArray();
+            throw new InvalidOperationException(string.Format(
+                "The parameter data of system data block 4 takes {0} bytes, but at most {1} are possible (section sizes: {2}).",
+                length, ushort.MaxValue, string.Join(", ", sizes)));
+        }
+
+        /// <summary>
+        /// Writes a two-byte value into the target at the given position, high byte first.
+        /// </summary>
+        private static void WriteUShort(byte[] target, int position, ushort value)
+        {
+            ByteHelper.Instance.UShort0 = value;
+            target[position] = ByteHelper.Instance.Byte1;
+            target[position + 1] = ByteHelper.Instance.Byte0;
+        }
+
+        /// <summary>
+        /// Writes a four-byte value into the target at the given position, high byte first.
+        /// </summary>
+        private static void WriteInteger(byte[] target, int position, int value)
+        {
+            ByteHelper.Instance.Integer0 = value;
+            target[position] = ByteHelper.Instance.Byte3;
+            target[position + 1] = ByteHelper.Instance.Byte2;
+            target[position + 2] = ByteHelper.Instance.Byte1;
+            target[position + 3] = ByteHelper.Instance.Byte0;
+        }
         #endregion
     }
 }
